The access mask of a property can only be read one privilege level at a time. There is no way to change it one level at a time. Code that wants to give, say, admins write access without touching the user and network bits has to rebuild the whole integer from the constants by hand. A careless combination such as read | write stores the pair 3, which reads as readable but not writable and prints as "nc". The class should offer safe per-level updates and composition that reject invalid levels and access values. It should also describe a raw mask the same way ToString does. The COM interface and today's results must not change.

CSProperty keeps its access rights in a single integer, m_iAvailability, exposed through the Availability property. Each privilege level owns two bits: user has bits 0 and 1, admin bits 2 and 3, network bits 4 and 5. The lower bit of each pair means read and the upper bit means write. Both the instance AvailabilityForPrivilageLevel and its private static twin decode one level by masking with ACCESS_MASK_* and shifting right by ACCESS_SHIFT_*. IsReadable and IsWritable build on that decoding, and ToString turns each pair back into "read", "write" or "nc".

The decoding side is complete, but there is nothing for the encoding side. Anyone who wants to change one level's access has to assign Availability wholesale. That means computing masks from the public PROPERTY_* constants at the call site, clearing the old pair, shifting the new value into place and OR-ing it back. The constructors of the subclasses already take a raw availability integer, built from these constants or from the PropertyValuePlace enum.

That is easy to get wrong. PROPERTY_READ_ADMIN | PROPERTY_WRITE_ADMIN gives the pair 3 for admin. The doc comments spell out how such a pair behaves: IsReadable accepts any non-zero pair, IsWritable only exactly 2, and ToString prints "nc" for anything other than 1 or 2. So a caller who combines read and write, expecting "full access", ends up with a level that is readable but not writable and is reported as "nc". Nothing in the class stops it. Likewise, an out-of-range level passed to the decoder silently yields PROPERTY_NC, which is fine for a query. For a change, though, silently doing nothing would hide a bug.

I want a setter that works per level, in both an instance and a static form, matching the existing pattern where IsReadable and IsWritable come in both flavours. The static form, SetAvailabilityForPrivilageLevel(availability, privilageLevel, access), returns a new mask. It replaces exactly the two bits of the named level and leaves the others alone. The instance form with two arguments runs that on this.Availability and stores the result through the Availability setter. On top of that I add MakeAvailability(userAccess, adminAccess, networkAccess), which composes a full mask from three per-level access values starting at PROPERTY_NC. Callers can then write the intent directly instead of OR-ing shifted constants.

The setters accept only PROPERTY_NC, PROPERTY_READ or PROPERTY_WRITE as the access value. These are the three states the rest of the class treats as meaningful. Rejecting 3 means the new API can never create the ambiguous pair. An unknown privilege level is rejected too. Both cases throw ArgumentOutOfRangeException, naming the parameter and the offending value. The check happens before any bits change, so the instance setter leaves Availability as it was.

I considered a different route: redefine 3 as "read and write", so IsWritable accepts it and ToString prints something new. That would change what existing callers get. The user-services code decides write access from IsWritable, and the sites and nodes code decides read access from the static IsReadable. I don't want any of their answers to move. So the decoding rules stay exactly as they are, and the new encoding path simply never produces 3.

I also want a static DescribeAvailability(availability) that returns the "user: …, admin: …, network: …" text for a raw mask. The static checks already operate on raw masks, such as the flags read in the sites and nodes code. A matching description makes those values printable without wrapping them in a property. ToString then becomes the value, ", ", and DescribeAvailability(this.Availability). It uses the same labels in the same order with the same separators, and the same per-access words through a small AccessLabel helper. It still starts from a StringBuilder seeded with UntypedValue.ToString() and capacity 64, so its output is unchanged character for character.

The instance and static decoders currently hold two identical three-way switches. The setter needs a third copy of that mapping from level to mask and shift. I'd rather keep one. A private TryGetAccessBits(privilageLevel, out mask, out shift) returns the existing ACCESS_MASK_* and ACCESS_SHIFT_* constants for the three known levels and false otherwise. The static decoder becomes (mask & availability) >> shift, or PROPERTY_NC for an unknown level, which is the same arithmetic as before. The instance decoder just forwards this.Availability to the static one. Its result for every input, including unknown levels, stays the same.

I add two private constants next to the _ALL masks. ACCESS_LEVEL_MASK is PROPERTY_READ | PROPERTY_WRITE, the two bits of a single level. PRIVILAGE_LEVEL_COUNT is 3 and replaces the literal 3 and 2 bounds of the old ToString loop inside DescribeAvailability. The existing public constants are untouched, and so are the PropertyValuePlace enum values that CSPropertyString and CSShortUser cast to int.

COM is the subtle part. The class uses ClassInterfaceType.AutoDual. That means every public, COM-visible member ends up in the generated dual interface, and adding one would change the interface layout that COM clients compile against. All new public members are therefore marked [ComVisible(false)], like most existing members. The COM-facing surface stays Availability and Dispose, as before. I also mark the private helpers the same way, as the file already does for its private static decoder.

Overload resolution needs a check. The instance SetAvailabilityForPrivilageLevel takes two ints and the static one takes three, the same shape as the existing IsReadable and AvailabilityForPrivilageLevel pairs. Inside the instance setter, the three-argument call binds to the static method. Inside DescribeAvailability, the two-argument AvailabilityForPrivilageLevel(availability, i) binds to the private static decoder, because a static context cannot use the one-argument instance overload anyway.

Some concrete values. Take availability 38, which is user write 2, admin read 4 and network write 32. Setting admin to PROPERTY_WRITE uses mask 12 and shift 2. 38 & ~12 is 34, and 34 | (2 << 2) is 42. That is PROPERTY_WRITE_ALL, and DescribeAvailability(42) gives "user: write, admin: write, network: write". Today the same change needs the caller to know about masks 12 and 8. Setting network to PROPERTY_NC on 63 gives 63 & ~48 = 15. Under the unchanged decoder, user and admin then read as 3 and print "nc", exactly as 63 did. Calling the setter with access 3, or with level 5, throws, and Availability keeps its old value. MakeAvailability(PROPERTY_WRITE, PROPERTY_READ, PROPERTY_WRITE) returns 38, matching the example in the ToString comment.

The doc comments need to follow. The comment on the per-level bit layout should point at the new builders as the way to form masks. The static section's summary should mention that it now also builds and describes raw values. The setter gets its own summary that states which access values are allowed and that failures leave Availability untouched. The ToString comment stays accurate because its output does not change.

A test should pin down several things. ToString must be identical before and after for masks 0, 21, 38, 42 and 63 across subclasses. SetAvailabilityForPrivilageLevel must change only the targeted pair for every level and access combination. Access values 3, -1 and 4 and levels -1 and 3 must throw without altering Availability. MakeAvailability must round-trip through AvailabilityForPrivilageLevel for every combination of the three access values. IsReadable and IsWritable, both instance and static, must keep their current answers for all 64 masks.

@@ -26,7 +26,10 @@
 		/// <summary>
 		/// Each privilege level owns two bits of the mask, read in the lower and write in the
 		/// upper: user bits 0 and 1, admin 2 and 3, network 4 and 5. So PROPERTY_READ_ADMIN is 1
-		/// &lt;&lt; 2 = 4 and PROPERTY_WRITE_NETWORK is 2 &lt;&lt; 4 = 32.
+		/// &lt;&lt; 2 = 4 and PROPERTY_WRITE_NETWORK is 2 &lt;&lt; 4 = 32. To change one level without
+		/// disturbing the others, or to compose a mask from per-level access values, use
+		/// SetAvailabilityForPrivilageLevel and MakeAvailability rather than combining the
+		/// constants by hand; they never produce a pair with both bits set.
 		/// </summary>
 		public const int	PROPERTY_READ_USER				=	PROPERTY_READ << (PRIVILAGE_USER * 2);
 		public const int	PROPERTY_WRITE_USER				=	PROPERTY_WRITE << (PRIVILAGE_USER * 2);
@@ -48,6 +51,12 @@
 		/// </summary>
 		public const int	PROPERTY_READ_ALL				=	PROPERTY_READ_USER | PROPERTY_READ_ADMIN | PROPERTY_READ_NETWORK;
 		public const int	PROPERTY_WRITE_ALL				=	PROPERTY_WRITE_USER | PROPERTY_WRITE_ADMIN | PROPERTY_WRITE_NETWORK;
+
+		/// <summary>
+		/// The two bits of a single privilege level before shifting, and the number of levels.
+		/// </summary>
+		private const int	ACCESS_LEVEL_MASK				=	PROPERTY_READ | PROPERTY_WRITE;
+		private const int	PRIVILAGE_LEVEL_COUNT			=	3;
 		/// <summary>
 		/// Who may read a value: its owner only, or other users too.
 		/// </summary>
@@ -144,28 +153,126 @@
 		[ComVisible(false)]
 		public override string ToString()
 		{
-			int i, availabilityForPrivilage;
-			string[] privilageLabel = { "user", "admin", "network" };
 			StringBuilder result = new StringBuilder(this.UntypedValue.ToString(), 64);
 			result.Append(", ");
-			for (i = 0; i < 3; ++i)
-			{
-				availabilityForPrivilage = this.AvailabilityForPrivilageLevel(i);
+			result.Append(DescribeAvailability(this.Availability));
+			return result.ToString();
+		}
+
+		[ComVisible(false)]
+		public bool IsReadable(int privilageLevel)
+		{
+			return (this.AvailabilityForPrivilageLevel(privilageLevel) != PROPERTY_NC);
+		}
+
+		[ComVisible(false)]
+		public bool IsWritable(int privilageLevel)
+		{
+			return (this.AvailabilityForPrivilageLevel(privilageLevel) == PROPERTY_WRITE);
+		}
+
+		/// <summary>
+		/// Masks the level's two bits and shifts them down to 0 to 3: 0 none, 1 read, 2 write, 3
+		/// both. For 38 and admin, (12 &amp; 38) &gt;&gt; 2 = 1. An unknown level gives
+		/// PROPERTY_NC. IsReadable accepts any non-zero pair, IsWritable only exactly 2.
+		/// </summary>
+		[ComVisible(false)]
+		public int AvailabilityForPrivilageLevel(int privilageLevel)
+		{
+			return AvailabilityForPrivilageLevel(this.Availability, privilageLevel);
+		}
+
+		/// <summary>
+		/// Replaces the two bits of one privilege level and leaves the other levels untouched.
+		/// access must be PROPERTY_NC, PROPERTY_READ or PROPERTY_WRITE. Any other value, including
+		/// 3, or an unknown level throws ArgumentOutOfRangeException and keeps Availability as
+		/// it is. For 38, setting admin to PROPERTY_WRITE gives 42.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetAvailabilityForPrivilageLevel(int privilageLevel, int access)
+		{
+			this.Availability = SetAvailabilityForPrivilageLevel(this.Availability, privilageLevel, access);
+		}
+		
+		
+		/// <summary>
+		/// Static forms of the same checks, working on a raw availability value without an
+		/// instance, together with helpers that build such a value one level at a time and
+		/// describe it in the same words as ToString.
+		/// </summary>
+		[ComVisible(false)]
+		public static bool IsReadable(int availability, int privilageLevel)
+		{
+			return (AvailabilityForPrivilageLevel(availability, privilageLevel) != PROPERTY_NC);
+		}
+		
+		[ComVisible(false)]
+		public static bool IsWritable(int availability, int privilageLevel)
+		{
+			return (AvailabilityForPrivilageLevel(availability, privilageLevel) == PROPERTY_WRITE);
+		}
+		
+		[ComVisible(false)]
+		private static int AvailabilityForPrivilageLevel(int availability, int privilageLevel)
+		{
+			int mask, shift;
+			if (!TryGetAccessBits(privilageLevel, out mask, out shift))
+			{
+				return PROPERTY_NC;
+			}
+			return (mask & availability) >> shift;
+		}
+
+		/// <summary>
+		/// Returns availability with the pair of privilageLevel replaced by access. The other
+		/// levels keep their bits, even a pair of 3. access must be PROPERTY_NC, PROPERTY_READ or
+		/// PROPERTY_WRITE; any other value or an unknown level throws ArgumentOutOfRangeException.
+		/// </summary>
+		[ComVisible(false)]
+		public static int SetAvailabilityForPrivilageLevel(int availability, int privilageLevel, int access)
+		{
+			int mask, shift;
+			if (!TryGetAccessBits(privilageLevel, out mask, out shift))
+			{
+				throw new ArgumentOutOfRangeException("privilageLevel", privilageLevel, "Unknown privilage level.");
+			}
+			if (access != PROPERTY_NC && access != PROPERTY_READ && access != PROPERTY_WRITE)
+			{
+				throw new ArgumentOutOfRangeException("access", access, "Access must be PROPERTY_NC, PROPERTY_READ or PROPERTY_WRITE.");
+			}
+			return (availability & ~mask) | ((access & ACCESS_LEVEL_MASK) << shift);
+		}
+
+		/// <summary>
+		/// Composes an availability value from one access value per privilege level, each being
+		/// PROPERTY_NC, PROPERTY_READ or PROPERTY_WRITE. MakeAvailability(PROPERTY_WRITE,
+		/// PROPERTY_READ, PROPERTY_WRITE) gives 38.
+		/// </summary>
+		[ComVisible(false)]
+		public static int MakeAvailability(int userAccess, int adminAccess, int networkAccess)
+		{
+			int availability = PROPERTY_NC;
+			availability = SetAvailabilityForPrivilageLevel(availability, PRIVILAGE_USER, userAccess);
+			availability = SetAvailabilityForPrivilageLevel(availability, PRIVILAGE_ADMIN, adminAccess);
+			availability = SetAvailabilityForPrivilageLevel(availability, PRIVILAGE_NETWORK, networkAccess);
+			return availability;
+		}
+
+		/// <summary>
+		/// Describes a raw availability value as ToString does after the value, for example
+		/// "user: write, admin: read, network: write" for 38. A pair of 3 prints as nc.
+		/// </summary>
+		[ComVisible(false)]
+		public static string DescribeAvailability(int availability)
+		{
+			string[] privilageLabel = { "user", "admin", "network" };
+			StringBuilder result = new StringBuilder(48);
+			for (int i = 0; i < PRIVILAGE_LEVEL_COUNT; ++i)
+			{
 				result.Append(privilageLabel[i]);
 				result.Append(": ");
-				switch (availabilityForPrivilage)
-				{
-					case PROPERTY_READ :
-						result.Append("read");
-						break;
-					case PROPERTY_WRITE :
-						result.Append("write");
-						break;
-					default :
-						result.Append("nc");
-						break;
-				}
-				if (i < 2)
+				result.Append(AccessLabel(AvailabilityForPrivilageLevel(availability, i)));
+				if (i < PRIVILAGE_LEVEL_COUNT - 1)
 				{
 					result.Append(", ");
 				}
@@ -174,75 +281,43 @@
 		}
 
 		[ComVisible(false)]
-		public bool IsReadable(int privilageLevel)
-		{
-			return (this.AvailabilityForPrivilageLevel(privilageLevel) != PROPERTY_NC);
-		}
-
-		[ComVisible(false)]
-		public bool IsWritable(int privilageLevel)
-		{
-			return (this.AvailabilityForPrivilageLevel(privilageLevel) == PROPERTY_WRITE);
-		}
-
-		/// <summary>
-		/// Masks the level's two bits and shifts them down to 0 to 3: 0 none, 1 read, 2 write, 3
-		/// both. For 38 and admin, (12 &amp; 38) &gt;&gt; 2 = 1. An unknown level gives
-		/// PROPERTY_NC. IsReadable accepts any non-zero pair, IsWritable only exactly 2.
-		/// </summary>
-		[ComVisible(false)]
-		public int AvailabilityForPrivilageLevel(int privilageLevel)
-		{
-			int result = PROPERTY_NC;
+		private static string AccessLabel(int access)
+		{
+			switch (access)
+			{
+				case PROPERTY_READ :
+					return "read";
+				case PROPERTY_WRITE :
+					return "write";
+				default :
+					return "nc";
+			}
+		}
+
+		/// <summary>
+		/// Maps a privilege level to the mask and shift of its two bits; false for an unknown level.
+		/// </summary>
+		[ComVisible(false)]
+		private static bool TryGetAccessBits(int privilageLevel, out int mask, out int shift)
+		{
 			switch (privilageLevel)
 			{
 				case PRIVILAGE_USER :
-					result = (ACCESS_MASK_USER & this.Availability) >> ACCESS_SHIFT_USER;
-					break;
+					mask = ACCESS_MASK_USER;
+					shift = ACCESS_SHIFT_USER;
+					return true;
 				case PRIVILAGE_ADMIN :
-					result = (ACCESS_MASK_ADMIN & this.Availability) >> ACCESS_SHIFT_ADMIN;
-					break;
+					mask = ACCESS_MASK_ADMIN;
+					shift = ACCESS_SHIFT_ADMIN;
+					return true;
 				case PRIVILAGE_NETWORK :
-					result = (ACCESS_MASK_NETWORK & this.Availability) >> ACCESS_SHIFT_NETWORK;
-					break;
-			}
-			return result;
-		}
-		
-		
-		/// <summary>
-		/// Static forms of the same checks, working on a raw availability value without an
-		/// instance.
-		/// </summary>
-		[ComVisible(false)]
-		public static bool IsReadable(int availability, int privilageLevel)
-		{
-			return (AvailabilityForPrivilageLevel(availability, privilageLevel) != PROPERTY_NC);
-		}
-		
-		[ComVisible(false)]
-		public static bool IsWritable(int availability, int privilageLevel)
-		{
-			return (AvailabilityForPrivilageLevel(availability, privilageLevel) == PROPERTY_WRITE);
-		}
-		
-		[ComVisible(false)]
-		private static int AvailabilityForPrivilageLevel(int availability, int privilageLevel)
-		{
-			int result = PROPERTY_NC;
-			switch (privilageLevel)
-			{
-				case PRIVILAGE_USER :
-					result = (ACCESS_MASK_USER & availability) >> ACCESS_SHIFT_USER;
-					break;
-				case PRIVILAGE_ADMIN :
-					result = (ACCESS_MASK_ADMIN & availability) >> ACCESS_SHIFT_ADMIN;
-					break;
-				case PRIVILAGE_NETWORK :
-					result = (ACCESS_MASK_NETWORK & availability) >> ACCESS_SHIFT_NETWORK;
-					break;
-			}
-			return result;
+					mask = ACCESS_MASK_NETWORK;
+					shift = ACCESS_SHIFT_NETWORK;
+					return true;
+			}
+			mask = 0;
+			shift = 0;
+			return false;
 		}
 
 
